Once the crosshair is chasing or locked onto a target, it vanishes as soon as that target leaves the view. A target off to the side puts the texture outside the screen, and a target behind hides it, so the player has no hint which way to turn.

Add an inspector setting, off by default, that keeps the crosshair at the screen border on the side where the target lies, at an adjustable distance from the edge. A crosshair held there while locked should look steady, not pulsing. With the setting off, nothing changes.

Both tracking states turn the target's world position into a viewport point and trust it as it is. RUN_AFTER feeds the result of WorldToViewportPoint into its easing, and LOCK_ON assigns it straight to m_CurrentCrossHairsPos, which is then multiplied by the screen size to place the texture. Nothing asks whether that point lies between 0 and 1, so a target outside the view sends the texture outside it as well.

The other half of the gap is in Update. It takes the dot product of the camera's forward vector and the direction from the local vehicle to the target, and a negative value disables guiTexture. For a target behind the player that is reasonable when the crosshair only marks something visible. It also means the one moment when a direction hint is most useful is the moment when there is nothing on screen.

A concrete case on a 1920 by 1080 screen: a target in front of the camera projects to (1.6, 0.7). Today the texture is centred at pixel x 3072, which is 1152 pixels past the right edge, and the player sees nothing. With the new option and a margin of 0.05, the offset from the centre is (1.1, 0.2) and the frame reaches 0.45 from the centre, so the offset is scaled by 0.45 / 1.1. The crosshair lands at about (0.95, 0.582), or roughly pixel (1824, 628), on the right and slightly above the middle.

I scale the offset along the line from the screen centre and do not clamp x and y separately. Separate clamping of (1.6, 0.7) would give (0.95, 0.7), which is also on the right, but targets far out on both axes would all collapse into the corners. Scaling keeps the direction in viewport terms, and the direction is the whole point of the hint.

Targets behind the camera need one more step. WorldToViewportPoint reports a negative z for them, and the perspective divide mirrors x and y about the centre. A raw point of (0.3, 0.6) with z of -20 is therefore really to the right and below. Negating the offset gives (0.2, -0.1), and scaling that to the frame gives (0.95, 0.275). Without the negation the hint would point away from the target. Such a point also has to be pushed out to the border even when its mirrored position falls inside the screen, because drawing a mark in the middle of the view for something behind the player would be a lie.

A target exactly behind has an offset near zero and so no side to prefer. Dividing by that would blow up, so below a tiny threshold I place the crosshair at the middle of the bottom border, which reads naturally as behind you. Near that spot a small movement can swing the hint from one side to the other. That is inherent to showing a full circle of directions on a flat frame, and I accept it.

I make pinning begin at the margin frame and not at the true screen edge. If it began at 1.0, a target drifting from 0.99 to 1.01 would make a locked crosshair jump back from 0.99 to 0.95. Starting at the frame means the position is continuous: at 0.95 it sits on the target, and beyond that it simply stops. The cost is that a target within the last 5 percent of the view is marked just short of its real place, and only when the option is on.

Update must stop hiding the texture when the option is on, otherwise a pinned crosshair for a target behind would never be seen. Its test works from the vehicle's position while the pinning looks at the depth from the camera, and the two can disagree. With a camera that trails the vehicle, a target between the two gives a negative dot product although the camera sees it. With the option on, that target is now marked at its actual place. With the option off, the test decides exactly as before.

I leave the state transitions alone. RUN_AFTER halves the gap to its goal on every tick and compares what is left with the lock threshold, and that works equally well when the goal is a point on the border. I considered refusing or dropping the lock while pinned, but the code that steers this component checks GetState for RUN_AFTER or LOCK_ON and sets the target itself, so a visual option should not start altering the state it reads. A target out of view can already reach LOCK_ON today, since nothing in the chase looks at the screen bounds.

What does need to differ is the look. In LOCK_ON the alpha falls by 0.025 and the size grows 2 percent per tick, reaching around 1.5 times its start. At the border that would suggest the mark sits on the target, and the growth could push the texture past the edge. So when the point is pinned I override the pulse with a fixed alpha of 0.25 and the size held in RectOld, and I reset NextAlpha to 0.5. When the target comes back inside the frame, the pulse begins from its start and not from some midway value.

The override sits after the pulse arithmetic, because the position is worked out there. The colour is then written twice in one tick while pinned, but both writes happen before the coroutine yields, so only the second one is ever drawn. Moving the projection above the pulse would save that write at the price of reshuffling lines whose behaviour should stay untouched.

Both states repeat the same choice of aim point, the collider's bounds centre when there is a collider and the object's position otherwise. Since both now need the same pinning step, I put the aim point, the projection and the pinning in one method that also reports whether the point was moved. Keeping two copies would invite one state to pin differently from the other, and the crosshair would then shift at the moment of lock-on.

The margin is a public float, so someone can type anything into it. At 0.5 the frame shrinks to the centre, and above that its half size would turn negative and flip the direction. I clamp it to between 0 and 0.5 where it is used. The default of 0.05 leaves 96 pixels at the sides and 54 at the top and bottom of a 1920 by 1080 screen. Whether that suits the actual texture still has to be checked in the scene, since the margin applies to its centre.

A test should pin down that with the option off the returned point equals the raw projection for targets in view, beside the view and behind it. With the option on, (0.6, 0.4) in front must come back untouched and not pinned, while (1.6, 0.7) in front and (0.3, 0.6) behind must give the two border points worked out above. A raw (0.5, 0.5) behind should give (0.5, 0.05). In play, it is worth watching a locked target cross the frame in both directions to confirm that the steady look and the fresh pulse follow each other cleanly.

@@ -5,7 +5,9 @@
  * calling SetNextState. Each state coroutine loops until m_eState changes and then calls
  * NextState, which starts the coroutine named after the new state. Positions are kept in viewport
  * space in m_CurrentCrossHairsPos and turned into pixels when written to guiTexture.pixelInset.
- * Update separately hides the texture while the target is behind the camera.
+ * Update separately hides the texture while the target is behind the camera, unless
+ * m_PinToScreenEdge is set. With that option RUN_AFTER and LOCK_ON keep the crosshair at the screen
+ * border, on the side where the target lies, for as long as the target is out of view.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,7 +36,25 @@
 	/// </summary>
 	const float m_ConstLockonPixelDistance = 0.01f;
 
+    /// <summary>
+    /// Alpha of a locked crosshair while it is pinned to the screen border. It matches the alpha
+    /// used in RUN_AFTER.
+    /// </summary>
+    const float m_ConstPinnedAlpha = 0.25f;
+
     public float m_DefaultCrossHairsDistance = 25.0f;
+
+    /// <summary>
+    /// When set, a target out of view keeps its crosshair at the screen border as a direction
+    /// hint. When not set, the crosshair leaves the screen together with the target.
+    /// </summary>
+    public bool m_PinToScreenEdge = false;
+
+    /// <summary>
+    /// Distance from the screen border to the centre of a pinned crosshair, in viewport units.
+    /// Values outside 0 to 0.5 are clamped.
+    /// </summary>
+    public float m_ScreenEdgeMargin = 0.05f;
 
     public ZpVehicleBase m_TargetVehicle = null;
     public GameObject m_TargetObject = null;
@@ -68,10 +88,10 @@
                 m_Camera = ZpGameGlobals.m_ScriptCamera.GetComponent<Camera>();
             }
             // A negative dot product means the target lies behind the camera's forward direction,
-            // and the texture is hidden. It is shown again only while the state is RUN_AFTER or
-            // LOCK_ON.
+            // and the texture is hidden, unless it may be pinned to the screen border. It is shown
+            // again only while the state is RUN_AFTER or LOCK_ON.
             float Dot = Vector3.Dot(ZpGameGlobals.m_ScriptCamera.transform.forward, m_TargetObject.transform.position - ZpGameGlobals.GetVehicleLOCAL().transform.position);
-            if (Dot < 0)
+            if (Dot < 0 && !m_PinToScreenEdge)
             {
                 guiTexture.enabled = false;
             }
@@ -97,6 +117,72 @@
     public void SetNextState(State InNext)
     {
         m_eState = InNext;
+    }
+
+    //----------------------------------------------------------------
+    /// <summary>
+    /// Returns the viewport point where the crosshair belongs for m_TargetObject, which must be
+    /// set. OutPinned is true when that point was moved to the screen border.
+    /// </summary>
+    Vector3 GetTargetViewportPos(out bool OutPinned)
+    {
+        Vector3 CrossHairsPos = m_TargetObject.transform.position;
+
+        Collider TargetCollider = m_TargetObject.GetComponent<Collider>();
+        if (TargetCollider)
+        {
+            // Aims at the collider's bounds centre when there is one, otherwise at the object's
+            // pivot.
+            CrossHairsPos = TargetCollider.bounds.center;
+        }
+
+        Vector3 ViewportPos = m_Camera.WorldToViewportPoint(CrossHairsPos);
+        if (m_PinToScreenEdge)
+        {
+            return PinToScreenEdge(ViewportPos, out OutPinned);
+        }
+
+        OutPinned = false;
+        return ViewportPos;
+    }
+
+    Vector3 PinToScreenEdge(Vector3 InViewportPos, out bool OutPinned)
+    {
+        // The frame is centred on the screen and reaches this far from the centre on each side.
+        float HalfFrame = 0.5f - Mathf.Clamp(m_ScreenEdgeMargin, 0.0f, 0.5f);
+        float OffsetX = InViewportPos.x - 0.5f;
+        float OffsetY = InViewportPos.y - 0.5f;
+
+        // Points behind the camera are projected mirrored about the screen centre, so the offset
+        // is turned round to point to the side where the target really is.
+        bool Behind = InViewportPos.z <= 0.0f;
+        if (Behind)
+        {
+            OffsetX = -OffsetX;
+            OffsetY = -OffsetY;
+        }
+
+        float Largest = Mathf.Max(Mathf.Abs(OffsetX), Mathf.Abs(OffsetY));
+        OutPinned = Behind || Largest > HalfFrame;
+        if (!OutPinned)
+        {
+            return InViewportPos;
+        }
+
+        if (Largest < 0.0001f)
+        {
+            // Straight behind there is no side to prefer, so the bottom border is used.
+            OffsetX = 0.0f;
+            OffsetY = -HalfFrame;
+        }
+        else
+        {
+            // Scaling both axes alike keeps the direction from the screen centre.
+            float Scale = HalfFrame / Largest;
+            OffsetX *= Scale;
+            OffsetY *= Scale;
+        }
+        return new Vector3(0.5f + OffsetX, 0.5f + OffsetY, InViewportPos.z);
     }
 
     //----------------------------------------------------------------
@@ -168,17 +254,9 @@
             if (m_TargetObject)
             {
 
-                Vector3 CrossHairsPos = m_TargetObject.transform.position;
-
-                Collider TargetCollider = m_TargetObject.GetComponent<Collider>();
-                if(TargetCollider)
-                {
-                    // Aims at the collider's bounds centre when there is one, otherwise at the
-                    // object's pivot.
-                    CrossHairsPos = TargetCollider.bounds.center;
-                }
-
-                Vector3 TargetPosScreen = m_Camera.WorldToViewportPoint(CrossHairsPos);
+                // A pinned target is chased to its place on the border in the same way.
+                bool Pinned;
+                Vector3 TargetPosScreen = GetTargetViewportPos(out Pinned);
 				// Each tick halves the gap, then checks the remaining gap, ignoring depth z,
 				// against the lock-on threshold. For a still target, a gap of 0.16 becomes 0.08,
 				// 0.04, 0.02, 0.01 and then 0.005, so lock-on comes on the fifth tick.
@@ -215,7 +293,8 @@
 
         // On each 0.02 s tick the alpha drops by 0.025 and the size grows 2%. After about 20 ticks
         // (0.4 s) the alpha goes below zero, with the size near 1.5 times its start, and both
-        // reset to begin the next pulse.
+        // reset to begin the next pulse. While the crosshair is pinned to the screen border it
+        // keeps a steady alpha and its start size instead.
         float NextAlpha = 0.5f;
         guiTexture.enabled = true;
         guiTexture.color = new Color(1, 0, 0, 0.5f);
@@ -241,16 +320,20 @@
                     HeightCurrent = RectOld.height;
                 }
                 //==================================================
-                Vector3 CrossHairsPos = m_TargetObject.transform.position;
-
-                Collider TargetCollider = m_TargetObject.GetComponent<Collider>();
-                if (TargetCollider)
+                // Unlike RUN_AFTER there is no easing here: the crosshair snaps to the target, or
+                // to its place on the border, on every tick.
+                bool Pinned;
+                m_CurrentCrossHairsPos = GetTargetViewportPos(out Pinned);
+
+                if (Pinned)
                 {
-                    CrossHairsPos = TargetCollider.bounds.center;
+                    // Overrides the pulse and rewinds it, so it starts afresh once the target is
+                    // back in view.
+                    guiTexture.color = new Color(1, 0, 0, m_ConstPinnedAlpha);
+                    NextAlpha = 0.5f;
+                    WidthCurrent = RectOld.width;
+                    HeightCurrent = RectOld.height;
                 }
-                // Unlike RUN_AFTER there is no easing here: the crosshair snaps to the target on
-                // every tick.
-                m_CurrentCrossHairsPos = m_Camera.WorldToViewportPoint(CrossHairsPos);
 
                 guiTexture.pixelInset = new Rect(
                     m_CurrentCrossHairsPos.x * Screen.width - WidthCurrent / 2.0f,
